The archive and hint screens have no way to show progress such as "2 / 3 collected". The game data object only answers per entry, whether one archive is owned or one hint is released, so any screen wanting a total has to walk the save data itself. Provide collected and total counts for archives and hints that match the rule used to unlock the "collect everything" achievements.

Archive ownership lives in savedata.hasArchiveDic and hint release in savedata.releaseHintDic. Both are filled with a false entry per table key when the data is initialised. Outside this class they can be read one key at a time, through GetArchiveData for archives and IsHintRelease for hints. The only place that reads their values as a whole is inside SetArchiveGet and SetHintRelease. There a loop over the dictionary values returns at the first false and otherwise unlocks achievement "18" or "17". So the class already has a notion of "everything collected" but exposes no count. A progress display would need to reach into savedata directly and repeat that loop, which scatters knowledge of the save layout into UI code.

I want four read-only methods, a collected count and a total for each of the two kinds, placed next to GetArchiveDic and GetHintDic. The total could come from archiveDataDic or hintDic, the tables loaded from Resources. I take it from the save dictionaries instead, hasArchiveDic.Count and releaseHintDic.Count. The achievement loops iterate exactly those dictionaries, so with this choice "collected equals total" holds exactly when the achievement condition holds. If an older save still carries a key the table no longer has, a table-based total would disagree with when the achievement fires. Counting over the same values keeps the two in step.

Take a save with three archive keys where SetArchiveGet has been called for two of them. Today nothing in GameData reports that; a caller sees only true or false per name. With the new methods the collected count is 2 and the total is 3. Calling SetArchiveGet again on an archive already owned sets a true entry to true, so the count stays 2 and does not double-count. After the third one it becomes 3 of 3, the same moment the existing loop unlocks "18". For hints it works the same way: no releases gives 0 of however many hint numbers the save holds.

Edge cases are few. An empty dictionary gives 0 and 0. The methods do not save or log and change no state, so they are safe to call every frame from UI. InitArchiveData sets every hasArchiveDic value to false, so afterwards the archive count reads 0 while the total is unchanged. Hint releases are not reset by InitAllData, so the hint count survives a new game, which matches how hints are kept today. No existing member changes behaviour, and the achievement loops stay as they are.

A test should pin down these points. The counts start at zero after initialisation. One SetArchiveGet raises the archive count by exactly one and a repeated call does not. InitArchiveData returns it to zero. Setting every entry makes the collected count equal the total. The hint pair needs the same checks through SetHintRelease.

@@ -536,6 +536,23 @@
 		return archiveDataDic;
 	}
 
+	//	取得済みアーカイブの数
+	//	SetArchiveGetの実績判定と同じくセーブデータ側を数える
+	public int GetArchiveGetCount(){
+		int count = 0;
+		foreach(bool flg in savedata.hasArchiveDic.Values){
+			if(flg){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//	アーカイブの総数
+	public int GetArchiveTotalCount(){
+		return savedata.hasArchiveDic.Count;
+	}
+
 	//	ファイルが存在しているか
 	public bool GetArchiveData(string fileName){
 		// An unknown name reads as false without logging, unlike ReadFile below.
@@ -676,6 +693,23 @@
 	/**********************************************/
 	public Dictionary<string, HintData.Param> GetHintDic(){
 		return hintDic;
+	}
+
+	//	解放済みヒントの数
+	//	SetHintReleaseの実績判定と同じくセーブデータ側を数える
+	public int GetHintReleaseCount(){
+		int count = 0;
+		foreach(bool flg in savedata.releaseHintDic.Values){
+			if(flg){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//	ヒントの総数
+	public int GetHintTotalCount(){
+		return savedata.releaseHintDic.Count;
 	}
 
 	//	ヒントのタイトルを返す
